Looking up registered nodes, apps, OmniSource services or gateways by host is all or nothing. A caller that would like an instance on a particular host, but can work with one elsewhere, gets an empty list when that host has no match, and has to notice this and ask again without the host.

Callers should be able to state a preferred host for each of these four lookups: matches on that host if there are any, otherwise matches from any host, with the other filters still applied. Without a preferred host, the result is the ordinary unfiltered-by-host list. Existing lookups and the existing implementation must keep working untouched.

The four list lookups, GetRegisteredNodesAsync, GetRegisteredAppsAsync, GetRegisteredOmniSourcesAsync and GetRegisteredGatewaysAsync, each take an optional host that defaults to null. The name and the default suggest a plain filter: a value narrows the list to that host, null leaves the host open. Nothing in these signatures expresses the softer wish of having something close by if possible and anything suitable otherwise.

That softer wish is a natural one for a registry of services spread over several hosts. Today the caller has to write it out: query with the host, look at the count, query again with null while repeating the capability and, for apps, the app name. The second call is easy to get wrong, because capability, host and appName are all strings with defaults, so a forgotten or swapped argument still compiles and quietly widens or empties the result.

Take nodes with capability "transcode", where the only such node is registered on "build-02" and the caller runs on "build-01". GetRegisteredNodesAsync("transcode", "build-01") gives an empty list today, and the caller is stuck unless it asks again. With GetRegisteredNodesPreferringHostAsync("build-01", "transcode"), the first query comes back empty, the second runs with the same capability and a null host, and the caller gets the node on "build-02". If "build-01" also has a matching node, the first query has a count above zero and only that host's nodes are returned, with no second request.

I could change the meaning of host in the existing methods so that they fall back by themselves, but that would be wrong for anyone who asks what runs on a given host and relies on an empty answer. A boolean flag on the existing signatures is no better: it changes the members that SentinelService implements, so the class would no longer satisfy the interface. Separate methods leave the strict lookups exactly as they are.

New abstract members would break SentinelService in the same way. Default implementations on the interface avoid that, since the whole behaviour can be built from lookups the interface already declares. The price is that such methods are reachable only through a reference typed as ISentinelService, not through one typed as SentinelService. That is acceptable, because the CLI command for listing services resolves the interface from the container, which is the intended way in.

The rule itself is the same for all four kinds, so I put it in one private static helper, PreferHostAsync, which takes the query as a function of the host. Each public method only binds its own capability, app name and cancellation token into that function. This guarantees that both queries differ in the host and nothing else, which is precisely the part that goes wrong when it is written by hand. It also keeps the decision about when to fall back in a single spot.

A null preferred host needs a decision. The first query is then already the open one, and repeating it after an empty answer would send the same request twice for nothing. The helper therefore returns the first result when preferredHost is null, whatever its count. For example, GetRegisteredGatewaysPreferringHostAsync(null) makes a single call to GetRegisteredGatewaysAsync with a null host and gives the same list as GetRegisteredGatewaysAsync(). An empty string is passed through as it is, because how the implementation reads it is its own business; at worst that costs one extra query.

The result is deliberately never a mixture. When the preferred host has one match and other hosts have five, the caller gets the one. Returning everything with the preferred host sorted first would need to read the host from ServiceInfo, and it would hand callers services they did not want while a better one exists. Either the preferred host answers or the whole registry does, and that is simple to explain in the summary comments.

Exceptions from either query, including cancellation, simply propagate, as the helper catches nothing. The same token is captured for both queries, so cancelling between them reaches the second one too. One point still has to be checked: if the implementation turns a failed request into an empty list, the fallback will send a second request after that failure. That does no harm, but it is worth knowing when reading request traces.

Tests should use a small hand-written fake of the interface that records the host and other filters of each call, and should call the new methods through the interface type. They should pin down four things: a match on the preferred host means one call, an empty first answer means a second call with a null host and unchanged capability and appName, a null preferred host means one call even when the answer is empty, and both answers empty gives an empty list. Apps deserve their own case, since they carry more filters than any of the others.

@@ -62,6 +62,17 @@
         public Task<List<ServiceInfo>> GetRegisteredNodesAsync(string capability = null, string host = null, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Retrieves a list of registered Forge nodes on the preferred host,
+        /// or on any host if the preferred host has no match
+        /// </summary>
+        /// <param name="preferredHost"></param>
+        /// <param name="capability"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<List<ServiceInfo>> GetRegisteredNodesPreferringHostAsync(string preferredHost, string capability = null, CancellationToken cancellationToken = default)
+            => PreferHostAsync(host => GetRegisteredNodesAsync(capability, host, cancellationToken), preferredHost);
+
+        /// <summary>
         /// Retrieves a registered Forge node by identifier
         /// </summary>
         /// <param name="nodeId"></param>
@@ -80,6 +91,18 @@
         public Task<List<ServiceInfo>> GetRegisteredAppsAsync(string capability = null, string host = null, string appName = null, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Retrieves a list of registered Forge apps on the preferred host,
+        /// or on any host if the preferred host has no match
+        /// </summary>
+        /// <param name="preferredHost"></param>
+        /// <param name="capability"></param>
+        /// <param name="appName"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<List<ServiceInfo>> GetRegisteredAppsPreferringHostAsync(string preferredHost, string capability = null, string appName = null, CancellationToken cancellationToken = default)
+            => PreferHostAsync(host => GetRegisteredAppsAsync(capability, host, appName, cancellationToken), preferredHost);
+
+        /// <summary>
         /// Retrieves a registered Forge app by identifier
         /// </summary>
         /// <param name="appId"></param>
@@ -97,6 +120,17 @@
         public Task<List<ServiceInfo>> GetRegisteredOmniSourcesAsync(string capability = null, string host = null, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Retrieves a list of registered OmniSource services on the preferred host,
+        /// or on any host if the preferred host has no match
+        /// </summary>
+        /// <param name="preferredHost"></param>
+        /// <param name="capability"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<List<ServiceInfo>> GetRegisteredOmniSourcesPreferringHostAsync(string preferredHost, string capability = null, CancellationToken cancellationToken = default)
+            => PreferHostAsync(host => GetRegisteredOmniSourcesAsync(capability, host, cancellationToken), preferredHost);
+
+        /// <summary>
         /// Retrieves a registered OmniSource service by identifier
         /// </summary>
         /// <param name="serviceId"></param>
@@ -111,6 +145,16 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public Task<List<ServiceInfo>> GetRegisteredGatewaysAsync(string host = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Retrieves a list of registered Gateway services on the preferred host,
+        /// or on any host if the preferred host has no match
+        /// </summary>
+        /// <param name="preferredHost"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<List<ServiceInfo>> GetRegisteredGatewaysPreferringHostAsync(string preferredHost, CancellationToken cancellationToken = default)
+            => PreferHostAsync(host => GetRegisteredGatewaysAsync(host, cancellationToken), preferredHost);
 
         /// <summary>
         /// Retrieves a registered Gateway service by identifier
@@ -161,5 +205,23 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public Task<bool> RevokeTokenAsync(string tokenValue, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Runs a query against the preferred host and repeats it
+        /// without a host filter if nothing was found there
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="preferredHost"></param>
+        /// <returns></returns>
+        private static async Task<List<ServiceInfo>> PreferHostAsync(Func<string, Task<List<ServiceInfo>>> query, string preferredHost)
+        {
+            var services = await query(preferredHost);
+            if (services.Count > 0 || preferredHost == null)
+            {
+                return services;
+            }
+
+            return await query(null);
+        }
     }
 }
